When the attack order dialog opens with the order from the previous stage, that order is not restored reliably. If fewer characters are available now, the old order still counts slots that are hidden, so visible numbers start too high and the player cannot untap the missing entry. An index beyond the portraits makes opening fail, a repeated index disappears, and filling the same dialog again cancels out its order. After opening, the order should hold only portraits that show a character, each once, in their previous sequence, numbered from 1 without gaps.

Initialize restores the previous order by passing every stored index to clickedPortrait, the same method that handles a tap. That method is a toggle: an index already in the order is taken out, any other is put in, and the portraits are renumbered. A toggle suits a finger on a portrait, because only visible portraits can be tapped and a second tap means "undo". A saved order carries neither guarantee, and all the problems here come from treating it as a series of taps.

The most likely failure is a smaller team. Say the dialog has four portraits, two characters are passed, and the previous order is [2, 0]. Portraits 2 and 3 are hidden, yet the replay adds 2 first and numbers that hidden portrait 1, then adds 0 and numbers it 2. The player sees a portrait marked 2 and nobody marked 1. Tapping portrait 1 gives it a 3. Nothing on screen can take index 2 out again, since its portrait is inactive.

The bad entry also leaves the dialog. The mission launch screen reads the order field back into its own lastStageAttackOrder, so index 2 survives into whatever uses the order next, and into the next opening. Code that looks characters up by those indices would probably then reach past the end of its list, though how the launch screen consumes them still has to be checked.

An index that fits no portrait at all is worse. With four portraits and a stored 4, the toggle adds 4 and the numbering then reads this.portraits[4], which throws ArgumentOutOfRangeException in the middle of Initialize. A repeated index fails quietly instead: [1, 0, 1] adds 1, adds 0, then removes 1 and leaves [0]. The present comment admits this, but losing a fighter from the order because it is mentioned twice is hardly something a caller wants.

The last case is a dialog that is filled twice. Initialize never resets order, so a dialog that already holds [1, 0] and receives an equal list toggles both off and ends up empty. If it receives the very same list object, which is possible because order is handed out by reference, the foreach runs over a list that the toggle is changing, and that throws InvalidOperationException. I do not know that the dialog is reused this way today, but the result of Initialize should depend on its arguments alone.

So I stop replaying taps and compute the restored order directly. The first loop in Initialize already stops at the smaller of the character count and the portrait count, so the value of i at that point is exactly the number of portraits showing a character. I keep it as shownCount before the second loop moves i on to the end. A small helper, restoreOrder, walks the previous list, keeps an index only if it lies from 0 up to but not including shownCount, and skips one it has already kept. With two characters, [2, 0] becomes [0] and portrait 0 shows 1; [1, 0, 1] becomes [1, 0]; a stored 4 is simply left out.

I considered guarding clickedPortrait instead, ignoring indices whose portrait is inactive. That would cover the hidden slots, but it leaves the duplicate and refill cases alone, because those come from the toggling itself. It would also make the tap handler answer for data that no tap can produce. Calling order.Clear() at the start of Initialize is tempting too, but if the incoming list is the same object it would wipe the very order we are asked to restore. Building a new list and assigning it to the field avoids that, and leaves the caller's list as it was.

The numbering still has to be shared, so I move it out of clickedPortrait into showAttackOrder, which both the tap handler and Initialize call. Taps keep their present behaviour: toggle, then renumber. Initialize now renumbers once at the end rather than once per stored index, and it does so even when the previous order is null or comes out empty. In that case the active portraits are set to -1, the same value they already get when a tap leaves them out of the order. This clears numbers left from an earlier filling. It relies on the portraits counting as active while Initialize runs, which I should confirm for the way the dialog is opened.

For a valid previous order on a fresh dialog nothing changes. [1, 0] with two characters gives [1, 0] under the toggle and under the new code, with portrait 1 showing 1 and portrait 0 showing 2. One detail a caller could notice is that order refers to a new list after Initialize, so a reference taken beforehand no longer follows the dialog. The launch screen reads the field from the dialog itself, so that should be harmless, and the header comment needs to stop promising a replay through the toggle.

Tests should pin the smaller team first: two characters, previous order [2, 0], expecting [0] and the text "1" on portrait 0, then a tap on portrait 1 giving [0, 1]. Beside it belong an index equal to the portrait count, a negative index, the duplicate [1, 0, 1], and a second Initialize that is given the dialog's own order list and must come back with the same contents. A null previous order on a dialog that already holds one should leave order empty.

@@ -1,7 +1,8 @@
 /*
  * Dialog that lets the player tap character portraits to set an attack order. Each tap toggles a
  * portrait index in the order list and renumbers every portrait. Initialize fills the portraits
- * from a character list and replays a previous order through the same toggle.
+ * from a character list and restores the part of a previous order that still fits the portraits
+ * shown.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,15 @@
         {
             this.order.Remove(index);
         }
+        this.showAttackOrder();
+    }// clickedPortrait()
+
+    /// <summary>
+    /// Shows each ordered portrait its position, counted from 1, and resets the other active
+    /// portraits to -1. Every index in the order must belong to a portrait.
+    /// </summary>
+    private void showAttackOrder()
+    {
         List<CharacterPortraitContainer_Clickable_MissionLaunch> list = new List<CharacterPortraitContainer_Clickable_MissionLaunch>();
         list.AddRange(this.portraits);
         for (int i = 0; i < this.order.Count; i++)
@@ -70,7 +80,7 @@
                 current.setAttackOrder(-1);
             }
         }
-    }// clickedPortrait()
+    }// showAttackOrder()
 
     public void Initialize(List<Character> characters, List<int> lastStageAttackOrder)
     {
@@ -87,20 +97,41 @@
             this.portraits[i].setCharacter(characters[i], 1);
             i++;
         }
+        // Only the portraits before this index show a character, so only they can be ordered.
+        int shownCount = i;
         while (i < this.portraits.Count)
         {
             this.portraits[i].NullSafeSetActive(false);
             i++;
         }
-        if (lastStageAttackOrder != null)
+        // Replaces the list instead of clearing it, because the previous order may be this very
+        // list.
+        this.order = restoreOrder(lastStageAttackOrder, shownCount);
+        this.showAttackOrder();
+    }// Initialize()
+
+    /// <summary>
+    /// Returns the part of a previous order that fits the first shownCount portraits, as a new
+    /// list. For example, with 2 portraits shown, [2, 0] gives [0] and [1, 0, 1] gives [1, 0].
+    /// </summary>
+    private static List<int> restoreOrder(List<int> previousOrder, int shownCount)
+    {
+        List<int> restored = new List<int>();
+        if (previousOrder == null)
         {
-            // Replays the previous order through the toggle, so an index listed twice ends up
-            // removed.
-            foreach (int current in lastStageAttackOrder)
+            return restored;
+        }
+        foreach (int index in previousOrder)
+        {
+            // The player could neither see nor untap an index without a shown portrait.
+            bool isShown = index >= 0 && index < shownCount;
+            // An index listed twice keeps its first position.
+            if (isShown && !restored.Contains(index))
             {
-                this.clickedPortrait(current);
+                restored.Add(index);
             }
         }
-    }// Initialize()
+        return restored;
+    }// restoreOrder()
 
 }// PickAttackOrderDialogController : BasicDialogController
